When the welcome logo is rejected, the error only says that something is wrong: wrong size, wrong colour depth, wrong length, or that the file cannot be opened. It never says what the file actually contains. A user who picks a 128×43 image, or a 24-bit one, cannot tell from the message what to fix. The reason a file failed to open is also thrown away.

Each rejection should keep its current localized text and add the values that caused it. A failed open should keep the system's reason and the original error. The exception type must stay the same.

Every rejection path in this class throws a plain Exception built from a localized text. Only openFile adds anything concrete, and that is the path. checkHeight reads iWidth, iHeight and the bit count from the header, compares them with the allowed values, and then throws WelcomeLogo_WrongColor, WelcomeLogo_WrongSize or WelcomeLogo_WrongFormat without any of those numbers. buildRowList throws WelcomeLogo_WrongLength when m_PictureData.Length is not a multiple of _rowbyteCount, but gives neither number. The catch in openFile binds e and never uses it, so "access denied", "file not found" and "file in use" all collapse into the same text.

The fix is to attach the values that are already at hand, at the point where each exception is built. I keep the localized text first and add a second line after "\n". That is the same shape openFile already uses for the path, so a message box shows the translated sentence unchanged with the technical detail below it. I do not add new translation keys. The detail is numbers with short labels, and forcing new keys into every language file for that seems heavier than the benefit. The Row check is already a hard-coded German string, so hard-coded technical text is not new here.

I keep the exception type exactly Exception. LogoHandler constructs the image with 132 and 43, and the tests assert Assert.Throws<Exception> for small.bmp and colour.bmp. That assertion probably requires the exact type, so a subclass or a different exception would break it. In openFile I pass e as the inner exception and append e.Message. The caller still sees a plain Exception, but the original stack and type survive for anyone who logs the whole chain. The comment in the try block says the failure is "replaced" by a message with the path. That is no longer quite true, so I rewrite it.

In checkHeight I read the bit count once into a local short, so the monochrome test and the message use the same value. The size message reports the expected and the found dimensions as width x height. The format message reports the width and height read from the header. In that branch both are negative, because both high bytes are 0x80 or more, and showing the negative values makes the top-down cause obvious. The conditions themselves stay exactly as they are.

For Row, checkAgainst4 gets the offending length appended. Inside this class Row only ever receives _rowbyteCount bytes, which calculateRowLength rounds to a multiple of four. But Row is public, and any other caller that trips the check gets a number to work with.

Some examples. Take a 1-bit 128×43 file against the allowed 132 and 43. Today the message is only the WelcomeLogo_WrongSize text. Afterwards the text is followed by "Expected: 132 x 43, found: 128 x 43". A 24-bit file today gives only the WelcomeLogo_WrongColor text. Afterwards it adds "Bits per pixel: 24". Now take a 132-pixel-wide file whose pixel area is 862 bytes. _rowbyteCount is 20, and 862 % 20 is 2, so the WrongLength text is now followed by "Pixel data: 862 bytes, row length: 20 bytes". That points straight at trailing bytes after the pixel data or a wrong bfOffBits.

Edge cases: a file that passes every check never builds these strings, so the happy path is unchanged. e.Message is never null for framework exceptions, and concatenating a null string would produce an empty string anyway. The German Row message gains a ": " and the number, but nothing parses it.

Tests could assert that the message thrown for small.bmp contains the found dimensions next to 132 x 43, and that the message for colour.bmp contains its bit depth. Both should still pass Assert.Throws<Exception>. A test that opens a missing path should check that InnerException is set and that the message still contains the path.

@@ -197,8 +197,9 @@
             try
             {
 
-                // Any failure to open or read, such as a missing file, is replaced by a localized
-                // message that includes the path.
+                // Any failure to open or read, such as a missing file, is reported with a localized
+                // message, the path and the system's reason; the original exception is kept as the
+                // inner exception.
                 FileStream fs = new FileStream(m_FilePath, FileMode.Open, FileAccess.Read);
                 fs.CopyTo(m_FileContent);
                 fs.Close();
@@ -206,7 +207,8 @@
             }
             catch (Exception e)
             {
-                throw new Exception(Localization.TranslateXml.GetValue("WelcomeLogo_CannotOpenFile") + "\n" + m_FilePath);
+                throw new Exception(Localization.TranslateXml.GetValue("WelcomeLogo_CannotOpenFile") + "\n" + m_FilePath
+                    + "\n" + e.Message, e);
             }
         }
 
@@ -215,7 +217,8 @@
             // The pixel data must hold a whole number of padded rows. For example, 43 rows of 20
             // bytes need exactly 860 bytes.
             if (m_PictureData.Length % _rowbyteCount > 0)
-                throw new Exception(Localization.TranslateXml.GetValue("WelcomeLogo_WrongLength"));
+                throw new Exception(Localization.TranslateXml.GetValue("WelcomeLogo_WrongLength")
+                    + "\nPixel data: " + m_PictureData.Length + " bytes, row length: " + _rowbyteCount + " bytes");
 
             for (int i = 0; i < m_PictureData.Length / _rowbyteCount; i++)
             {
@@ -355,19 +358,23 @@
             int iHeight = BitConverter.ToInt32(m_bHeight, 0);
             int iWidth = BitConverter.ToInt32(m_bWidth, 0);
             // Only 1-bit images are accepted; any other bit depth throws before the size check.
-            bool isMonochrome =  BitConverter.ToInt16(m_biBitCount, 0) == 1;//1 bit per pixel == black mono
+            short bitCount = BitConverter.ToInt16(m_biBitCount, 0);
+            bool isMonochrome =  bitCount == 1;//1 bit per pixel == black mono
             if (!isMonochrome)
-                throw new Exception(TranslateXml.GetValue("WelcomeLogo_WrongColor"));
+                throw new Exception(TranslateXml.GetValue("WelcomeLogo_WrongColor")
+                    + "\nBits per pixel: " + bitCount);
             // Byte 3 is the high byte of a little-endian int, so a value of 0x80 or more means a
             // negative number (a top-down BMP). The size check runs if either dimension is
             // non-negative; if both are negative, a format error is thrown.
             if (m_bHeight[3] < 0x80 || m_bWidth[3] < 0x80)
             {
                 if (Height != iHeight || Width != iWidth)
-                    throw new Exception(TranslateXml.GetValue("WelcomeLogo_WrongSize"));
+                    throw new Exception(TranslateXml.GetValue("WelcomeLogo_WrongSize")
+                        + "\nExpected: " + Width + " x " + Height + ", found: " + iWidth + " x " + iHeight);
             }
             else
-                throw new Exception(TranslateXml.GetValue("WelcomeLogo_WrongFormat"));
+                throw new Exception(TranslateXml.GetValue("WelcomeLogo_WrongFormat")
+                    + "\nWidth: " + iWidth + ", height: " + iHeight);
         }
 
     }
@@ -473,7 +480,7 @@
             // Each row must be a multiple of four bytes long, the padded width that
             // calculateRowLength produces.
             if (Number % 4 != 0)
-                throw new Exception("Zeilenlänge nicht durch 4 teilbar");
+                throw new Exception("Zeilenlänge nicht durch 4 teilbar: " + Number);
         }
 
         private void rowDataToBitArray()
